The shift report lists every product in the shift. Products that sold nothing in the shift are included, even though their amount is 0. In a shop with many products, the printout is mostly empty lines, and the A4 print stops after page 10.

Callers should be able to ask for a report that lists only the products sold in the shift. The shift total must still match the full report. Existing calls must print exactly what they print today.

Today `printtoRepot` loads every `sell_stat` row of the shift, ordered by 商品编号. It lays them out in two columns: the first half on the left and the second half in the fields suffixed "2". It then sums 销售金额 over all rows for `dtsstatsum`. The shift-closing code writes 0 instead of null for unsold products, so every product in stock probably gets a row whether it sold or not. The report is sent to the A4 printer with a page range of 1 to 10. A long listing of zero lines therefore wastes paper and can push the sold products off the printed pages. There is no way to ask for the short version.

I want an extra `bool soldOnly` parameter. The existing four-argument signature stays and forwards `false`, because the shift handover and the sales history screen both call it with four arguments. Those calls keep their current output. When `soldOnly` is true, I build a filtered copy of the table with `t.Clone()` and `ImportRow`. Only rows whose 销售金额 converts to a non-zero decimal go into the copy. The two-column layout then runs over that copy, called `shown`. When `soldOnly` is false, `shown` is simply `t`, so nothing about the layout changes.

I considered `DataTable.Select` with a filter expression. I prefer the explicit loop for two reasons. It keeps the 商品编号 order from the query without relying on how `Select` orders unindexed rows. It also uses the same `Convert.ToDecimal` on the same column as the existing sum, so both treat values identically. Rows with a null 销售金额 would throw in the filter, exactly as they already throw in the sum. I keep `!= 0` rather than `> 0` so that a product with a negative amount, probably a return, still appears.

The sum deliberately keeps iterating over `t.Rows`, not over `shown`. Excluded rows contribute exactly zero, so the total is the same either way. Keeping `t` makes it plain that the printed total always covers the whole shift. The layout example in the comment now speaks of listed rows rather than `sell_stat` rows, since with the filter on they are no longer the same set.

Take a shift with five products whose amounts are 0, 12.50, 0, 3.00 and 0. Today, and with `soldOnly` false, half is 3. That gives three report rows: products 0 and 3, products 1 and 4, and product 2 alone, with a total of 15.50. With `soldOnly` true, `shown` holds two rows, half is 1, and there is a single report row with the 12.50 product on the left and the 3.00 product on the right. The total is still 15.50. If nothing sold, half becomes 0 and no report rows are added, but the sum row 0 is still written.

A test should pin down three things: the four-argument call still produces every row, the filtered call drops only zero-amount rows in 商品编号 order, and `dtsstatsum` is identical in both modes.

@@ -150,9 +150,17 @@
         }
 
         /// <summary>
-        /// 打印交班统计报表 (issue #6)
+        /// 打印交班统计报表 (issue #6), 列出本班全部商品
         /// </summary>
         public static void printtoRepot(string user, string dstr, string dend, string sign)
+        {
+            printtoRepot(user, dstr, dend, sign, false);
+        }
+
+        /// <summary>
+        /// 打印交班统计报表; soldOnly 为 true 时只列出销售金额不为 0 的商品, 合计仍按全部商品
+        /// </summary>
+        public static void printtoRepot(string user, string dstr, string dend, string sign, bool soldOnly)
         {
             SqlConnection conn = connstr();
             conn.Open();
@@ -162,29 +170,43 @@
             DataTable t = new DataTable();
             new SqlDataAdapter(cmd).Fill(t);
             conn.Close();
+            // 只打有销售的商品时, 销售金额为 0 的行不列出; 顺序仍按商品编号
+            DataTable shown = t;
+            if (soldOnly)
+            {
+                shown = t.Clone();
+                foreach (DataRow row in t.Rows)
+                {
+                    if (Convert.ToDecimal(row["销售金额"]) != 0)
+                    {
+                        shown.ImportRow(row);
+                    }
+                }
+            }
             // 两栏打印: 前一半商品在左栏, 后一半在右栏("2"列)
             DataSet1 ds = new DataSet1();
-            // For example, 5 rows give half 3: report row 0 holds sell_stat rows 0 and 3, row 1
+            // For example, 5 listed rows give half 3: report row 0 holds listed rows 0 and 3, row 1
             // holds 1 and 4, and row 2 holds only 2, so its right column stays empty.
-            int half = (t.Rows.Count + 1) / 2;
+            int half = (shown.Rows.Count + 1) / 2;
             decimal sum = 0;
             for (int i = 0; i < half; i++)
             {
                 DataSet1.dtsstatRow r = ds.dtsstat.NewdtsstatRow();
                 // n counts columns, with n 0 filling the left fields and n 1 the fields suffixed
                 // "2"; k steps by half and stops at the end of the table.
-                for (int k = i, n = 0; k < t.Rows.Count && n < 2; k += half, n++)
+                for (int k = i, n = 0; k < shown.Rows.Count && n < 2; k += half, n++)
                 {
                     foreach (string c in new string[] { "商品名称", "本班库存", "本班销售", "售价", "销售金额", "仓库库存", "进货单位", "单位", "每箱数量" })
                     {
-                        r[c + (n == 0 ? "" : "2")] = t.Rows[k][c];
+                        r[c + (n == 0 ? "" : "2")] = shown.Rows[k][c];
                     }
                 }
                 ds.dtsstat.AdddtsstatRow(r);
             }
             foreach (DataRow d in t.Rows)
             {
-                // The total covers every product in the shift. change.cs writes 0 instead of null
+                // The total covers every product in the shift, including any left off the listing,
+                // which add 0. change.cs writes 0 instead of null
                 // for unsold products, so the conversion always gets a value for rows it inserted.
                 sum += Convert.ToDecimal(d["销售金额"]);
             }
